When a game script throws during a host command, the test keeps running and the error only comes up at teardown. By then a later assertion has usually failed on the broken state and hidden the cause. A failed folder cleanup can also hide script errors completely. Script errors should fail the test at the command that caused them, and always be reported.

The base class says that a script that throws fails the test. Today that only happens in `Dispose`. `Run` passes each line to `Host.Run` and goes straight to the next one, and nothing looks at `Player.Errors` until teardown. Take a test that runs "click BtnProduct" and then asserts `Btn("Level3").InActive`. If the click handler throws, the test keeps going on a half-updated scene. It then fails on the `InActive` assertion, or on `Last` finding no button. That message points at the symptom, and the real exception only shows up later as a teardown failure.

`Dispose` has a second problem. It deletes the data folders first and only then asserts that `Player.Errors` is empty. If `Directory.Delete` throws, for example because a file in the data folder is still open, the assertion never runs. The script errors are then lost and an IO error is reported in their place.

For `Run`, I'll check `Player.Errors` after every line with the same `Assert.Empty` that `Dispose` uses. The test then stops at the command that raised the error, and the message lists the collected errors. I could check once after the whole batch, but then `Shoot("Target1")` would not tell me whether "aim", "hold 1" or "wait 0.8" broke. The helpers `PlayLevel`, `Shoot` and `Miss` all go through `Run`, so they get the check too. An error raised directly by `Application.LoadLevel` in `PlayLevel` is caught at the "wait 0.2" that follows. Tests that never cause script errors behave exactly as before.

For `Dispose`, I'll put the folder deletion in a `try` and the assertion in the `finally`. The errors are then always checked. If both fail, the assertion's exception is the one thrown, so the script error wins over the cleanup error. If only the deletion fails, that failure is still reported. The assertion in `Dispose` stays as a net for errors that come up outside `Run`, such as during `Commands.StartGame` in the constructor. It also catches errors from a test that ends without any further `Run`.

@@ -30,10 +30,17 @@
 
     public void Dispose()
     {
-        foreach (string folder in new[] { Player.DataFolder, data })
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
-        Assert.Empty(Player.Errors);
+        try
+        {
+            foreach (string folder in new[] { Player.DataFolder, data })
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+        }
+        finally
+        {
+            // Script errors are reported even when the cleanup fails.
+            Assert.Empty(Player.Errors);
+        }
     }
 
     protected static void UseData(string folder) => Environment.SetEnvironmentVariable("UNITY_PLAYER_DATA", folder);
@@ -44,7 +51,11 @@
     protected void Run(params string[] lines)
     {
         foreach (string line in lines)
+        {
             Host.Run(line);
+            // Stop at the command whose scripts threw, before later checks fail on its aftermath.
+            Assert.Empty(Player.Errors);
+        }
     }
 
     /// <summary>Whether the last frame drew this text or texture.</summary>
